The web API client tests never check which HTTP method actually reaches the server. The /echo route returns the body whatever the verb, so a client sending POST instead of PUT or DELETE would still pass. Each call should be shown to send its own method.

The test server's loop picks a response from the request path only. /item returns fixed JSON, /echo returns whatever body arrived, and every other path returns 500 with "server broke on" plus the method. The typed and text round trips through /echo prove that the body is serialised and deserialised correctly. They say nothing about the verb. For example, Send<Item>(HttpMethod.Put, echo, new Item("d", 4)) gives back Item("d", 4) whether the client sent PUT, POST or anything else. The only place the method shows up is the failure message, and only POST is checked there.

The most direct fix is to let the server report what it received. I want a /method route that answers 200 with context.Request.HttpMethod, plus a test that calls Get, Post and Send with PUT, PATCH and DELETE against it and compares the text result. I could inspect the method inside the failing route instead, but that would tie verb checks to the exception path and make each assertion depend on message formatting. A plain 200 string keeps the check on the normal text-returning calls, which already return the raw body unchanged, as the existing "{\"Name\":\"a\",\"Count\":1}" assertion shows.

Today a request to /method falls through to the default arm and gets 500 "server broke on PUT", so the client throws. With the new route the same Send(HttpMethod.Put, …/method, new Item("f", 6)) returns "PUT", and Get returns "GET". DELETE keeps a null body, like the existing echo case, so the test also covers a bodiless non-GET call. PATCH is included because it is the verb most likely to be mishandled if the client maps methods by hand. The server still reads the body first for every request, and a body sent to /method is simply ignored, so the other routes and their tests are unaffected.

The header comment at the top lists the routes the loop answers, so it needs /method added to stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests the web API client against a local HttpListener. The constructor finds a free loopback
  * port, starts the listener and launches a loop that answers /item with fixed JSON, /echo with the
- * request body and any other path with status 500 naming the method. Tests send typed and text
- * requests through the client, and they check the error message built from a failing response.
+ * request body, /method with the HTTP method it received and any other path with status 500 naming
+ * the method. Tests send typed and text requests through the client, check that each call uses its
+ * own method, and check the error message built from a failing response.
  * Dispose closes the listener.
  */
 using System.Net;
@@ -46,6 +47,7 @@
             {
                 "/item" => (200, "{\"Name\":\"a\",\"Count\":1}"),
                 "/echo" => (200, body),
+                "/method" => (200, context.Request.HttpMethod),
                 _ => (500, $"server broke on {context.Request.HttpMethod}")
             };
             context.Response.StatusCode = status;
@@ -81,6 +83,20 @@
     }
 
     [Fact]
+    public async Task EachCallReachesTheServerWithItsOwnMethod()
+    {
+        var client = CreateClient();
+
+        // /method answers with the verb the server received, so a call sending the wrong method
+        // fails here even though /echo would still return the body.
+        Assert.Equal("GET", await client.Get($"{_url}method"));
+        Assert.Equal("POST", await client.Post($"{_url}method", new Item("e", 5)));
+        Assert.Equal("PUT", await client.Send(HttpMethod.Put, $"{_url}method", new Item("f", 6)));
+        Assert.Equal("PATCH", await client.Send(HttpMethod.Patch, $"{_url}method", new Item("g", 7)));
+        Assert.Equal("DELETE", await client.Send(HttpMethod.Delete, $"{_url}method", null));
+    }
+
+    [Fact]
     public async Task AFailingStatusThrowsWithMethodUrlStatusAndBothBodies()
     {
         var exception = await Assert.ThrowsAsync<HttpRequestException>(() => CreateClient().Post($"{_url}fail", new Item("sent", 5)));
